When the monitor punishment (castig type 1) runs out while the player is in a house other than Casa1, its record is dropped even if the monitor could not be put back in the scene. The monitor then stays marked as held by the mom, with no punishment left to trigger its return. The youtuber is also left waiting for the PC behind the TimeWait screen, unlike in Casa1. The record should last until the monitor is back or the mom holds nothing, and the wait should end when the punishment does. Casa1 should behave as it does now.

An expired type 1 castig ends in one of two ways. In Casa1, if MakeMomAppearence accepts the GIVE_MONITOR request, the mom brings the monitor back: the record id goes into idCastigMonitorActive, the youtuber is set to Idle and the TimeWait screen is hidden. In any other house, Update calls RemoveCastig for the record and then GiveMonitorUrgent. The second way has two faults, and both come from treating the return as if it always works and as if it were the only thing left to do.

The first fault is the order and the missing answer. RemoveCastig queues the id before GiveMonitorUrgent has even looked for the monitor, and GiveMonitorUrgent returns void. It has three quiet exits: GetTechHasMom gives null, the lookup in Game.instance.tObjects yields no TComputerPart, or that part has no TMonitor. Update cannot tell any of these from success, so the record is deleted in the batch after the loop whatever happened.

Those exits do not mean the same thing. When GetTechHasMom gives null, the mom holds nothing and the punishment really is finished. In the other two, a technology record still says she holds something, yet no monitor becomes active and SetHasMom is never reached. Deleting the castig there removes the only reason this code has to try again, and the has-mom value stays as it was.

The second fault is the waiting state. While a type 1 record is running, Update keeps restarting the waiting-for-PC timelapse, and nothing I know of limits that to Casa1. The Casa1 ending undoes it with setAction and HideScreen. The ending in other houses does neither, so even a successful return leaves the youtuber in WaitingForPC unless some other code moves him on, which I would not rely on.

Take a punishment added on day 3. The mom adds type 1 with the current day plus 2, so it ends on day 5. Suppose the player is in another house on day 5.1, the youtuber is in WaitingForPC, and the stored technology matches no object in tObjects. Today the id is queued, GiveMonitorUrgent leaves at the null part check, and the record is deleted at the end of that same call. The monitor is still marked as with the mom, and the TimeWait screen is still up.

With the new behaviour, the same call on day 5.1 sets the youtuber to Idle, hides TimeWait, gets false from GiveMonitorUrgent and leaves the record alone. If the monitor is among the scene objects at the next Update, say on day 5.2, it is activated, the has-mom value is set to 0, the answer is true and only then is the id queued. If the monitor is there on day 5.1 already, everything happens in that one call, and the only difference from today is that the wait ends too.

So GiveMonitorUrgent needs to return a bool, and the question is what false should mean. I want it to mean that the mom holds something that could not be put back. The null case from GetTechHasMom therefore returns true. If it returned false, a punishment with nothing to give back would never be deleted, and every later Update in such a house would ask for the technology again for no purpose.

A different answer to a missing scene object would be to set the has-mom value to 0 straight from the stored id and group, and drop the castig. That makes the data look settled without anything being activated, and whether the monitor would then turn up depends on how the scene builds its objects, which I would have to check. Keeping the record is safer, because it claims nothing that has not happened. It also lives in the database, so the retry survives a reload.

Retrying has a cost: one GetTechHasMom call and one search through tObjects per Update for as long as the monitor is missing. The Casa1 branch already works in a similar way, since a refused MakeMomAppearence leaves the record in place to be tried again. If the player goes back to Casa1 with the record still pending, that branch picks it up and the mom can make the return, which is a sensible result.

The end of the wait should not depend on the monitor being found. If it did, a monitor that never appears would hold the player behind TimeWait long after the punishment is over. On the other hand, a pending record is visited at every Update, so forcing Idle each time would keep interrupting whatever the youtuber does next. I therefore end the wait only when his action is WaitingForPC. After that first time, the check keeps later retries from touching him.

The setAction and HideScreen pair is then needed in both endings, so I want it in one small private method beside the one that starts the timelapse. Casa1 calls it without the extra check, because that path runs it only when MakeMomAppearence has just accepted, and it should go on doing exactly what it does now. The calls and their order are the same as before in that branch, between storing the id and logging it.

Inside GiveMonitorUrgent, the nested null checks turn awkward once each exit has to carry an answer. Moving the lookup into its own method that returns a TMonitor or null leaves a single place that says false. The match stays on id and group, with the same cast to TComputerPart and the same GetComponent call, so the set of monitors that can be found does not change. The smoke state recovery and the SetHasMom call also keep their place after the activation.

Callers need no change. The mom still removes the castig through RemoveCastig with idCastigMonitorActive, and that method stays as it is. What can be noticed from outside is that a type 1 record may outlive its end day while the monitor is missing, so GetIsCastigActive, which reads the table, would answer true for type 1 during that time. That is accurate, since the punishment has not been fully undone. The comment at the top of the class has to mention the retry as well.

A test should pin down four cases in a house other than Casa1 with an expired type 1 record. With a matching monitor, it becomes active, has-mom is 0 and the record is gone. With no technology held, the record is gone. With a technology held but no matching monitor, the record is still there, and a second Update after the monitor appears completes the return. In all three, a youtuber in WaitingForPC ends up Idle with TimeWait hidden, and the fourth case is that one doing anything else is left alone.

@@ -3,9 +3,10 @@
  * by SyncCastigs after every change. AddCastig inserts a record or updates its end date by type.
  * Update, given the current day, restarts the waiting-for-PC timelapse while a type 1 record is
  * still running. Once a type 1 record expires, Update either has the mom appear to return the
- * monitor or restores the monitor directly. RemoveCastig only queues ids, and Update deletes them
- * in one batch after its loop, then resyncs. Init must run before Update, since activeCastigs is
- * created only by SyncCastigs.
+ * monitor or restores the monitor directly, and ends the timelapse. A record whose monitor cannot
+ * be put back directly is kept, so that a later Update tries again. RemoveCastig only queues ids,
+ * and Update deletes them in one batch after its loop, then resyncs. Init must run before Update,
+ * since activeCastigs is created only by SyncCastigs.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,15 @@
 		Game.instance.player[0].PauseAllOrders_CancelOthers();
 	}
 
+	/// <summary>
+	/// Takes the youtuber out of the waiting-for-PC timelapse and hides its screen.
+	/// </summary>
+	private static void EndTimelapseWaitingForPC()
+	{
+		Game.instance.GetEngine().youtuber.setAction(YoutuberController.YoutuberAction.Idle);
+		UIController.instance.HideScreen(UIController.EPopup.TimeWait);
+	}
+
 	public static void Update(float currentDay)
 	{
 		for (int i = 0; i < activeCastigs.Count; i++)
@@ -102,14 +112,23 @@
 				if (Loader.ActualScene == Loader.Escenario.Casa1 && Game.instance.GetEngine().unexpectedIntruders.MakeMomAppearence(AI_Mom.WhatToDo.GIVE_MONITOR))
 				{
 					idCastigMonitorActive = (int)activeCastigs[i].Id;
-					Game.instance.GetEngine().youtuber.setAction(YoutuberController.YoutuberAction.Idle);
-					UIController.instance.HideScreen(UIController.EPopup.TimeWait);
+					EndTimelapseWaitingForPC();
 					Debug.Log((object)("id castig = " + idCastigMonitorActive));
 				}
 				else if (Loader.ActualScene != Loader.Escenario.Casa1 && Loader.IsInHouse())
 				{
-					RemoveCastig((int)activeCastigs[i].Id);
-					GiveMonitorUrgent();
+					// The wait ends with the punishment, even if the monitor is not back yet. The
+					// check keeps later retries from interrupting the youtuber.
+					if (Game.instance.GetEngine().youtuber.action == YoutuberController.YoutuberAction.WaitingForPC)
+					{
+						EndTimelapseWaitingForPC();
+					}
+					// Without the record nothing here would try to return the monitor again, so it
+					// is dropped only when there is nothing left to give back.
+					if (GiveMonitorUrgent())
+					{
+						RemoveCastig((int)activeCastigs[i].Id);
+					}
 				}
 			}
 			else
@@ -148,29 +167,44 @@
 		return false;
 	}
 
-	private static void GiveMonitorUrgent()
+	/// <summary>
+	/// Puts the monitor held by the mom back in the scene. Returns false only when she holds
+	/// something that could not be put back, so the castig has to stay for a later attempt.
+	/// </summary>
+	private static bool GiveMonitorUrgent()
 	{
 		Technology_owned techHasMom = TechnologyDAO.GetTechHasMom();
 		if ((object)techHasMom == null)
 		{
-			return;
-		}
-		// Looks up the scene object whose id and group match the stored technology record; it
-		// returns quietly if there is none or it has no TMonitor.
-		TComputerPart tComputerPart = Game.instance.tObjects.Find((TObject o) => o.id == (int)techHasMom.Id_technology && o.GetGroup() == (int)techHasMom.Id_group) as TComputerPart;
-		if (!(tComputerPart == null))
-		{
-			TMonitor component = tComputerPart.GetComponent<TMonitor>();
-			if (!(component == null))
-			{
-				component.gameObject.SetActive(true);
-				foreach (TObject tObject in Game.instance.tObjects)
-				{
-					tObject.recoverSmokeState();
-				}
-				// Stores 0 as the has-mom value for this monitor's id and group.
-				TechnologyDAO.SetHasMom(0, component.id, component.GetGroup());
-			}
-		}
+			// The mom holds nothing, so there is nothing left to give back.
+			return true;
+		}
+		TMonitor monitor = FindMonitorInScene(techHasMom);
+		if (monitor == null)
+		{
+			return false;
+		}
+		monitor.gameObject.SetActive(true);
+		foreach (TObject tObject in Game.instance.tObjects)
+		{
+			tObject.recoverSmokeState();
+		}
+		// Stores 0 as the has-mom value for this monitor's id and group.
+		TechnologyDAO.SetHasMom(0, monitor.id, monitor.GetGroup());
+		return true;
+	}
+
+	/// <summary>
+	/// Looks up the scene object whose id and group match the stored technology record; returns
+	/// null if there is none or it has no TMonitor.
+	/// </summary>
+	private static TMonitor FindMonitorInScene(Technology_owned tech)
+	{
+		TComputerPart tComputerPart = Game.instance.tObjects.Find((TObject o) => o.id == (int)tech.Id_technology && o.GetGroup() == (int)tech.Id_group) as TComputerPart;
+		if (tComputerPart == null)
+		{
+			return null;
+		}
+		return tComputerPart.GetComponent<TMonitor>();
 	}
 }
